When several ticker panels have scrolled out of view by the same check, only one refill is requested and the others sit empty until later checks. Let a ticker be set up to catch up on all of them at once, while existing tickers keep today's one-per-check behaviour.

Each pass of the polling coroutine scans the panels, raises OnUpdateTickerContentView for the first one whose anchored x is below _leftContentViewUpdatePoint, and then breaks. However many panels are past the point, the subscriber is asked for one refill, and the next chance comes only after the 0.30 second wait. After a frame hitch, or with narrow or fast panels, the backlog drains one panel per check and the strip probably shows a gap meanwhile.

I want this as a serialized switch that is off by default, so tickers already placed in scenes keep one event per check. Shortening the wait would only make the backlog drain faster, and would poll more often when nothing is wrong. Simply dropping the break is tempting but fragile: the event is raised inside the scan, and the refill goes to the next panel in turn, not necessarily to the one at index i. If a refill moves a panel the scan has yet to reach, that panel is no longer counted and another stays behind. So I count the passed panels first and raise the events afterwards.

Take the default point of -1200 and four panels at -1250, -1210, -300 and 600. Today the check raises one event, and the second panel waits for a later check. With the switch off the count stops at 1, so there is still one event. With it on the count is 2 and both events go out in the same check. A panel at exactly -1200 does not count either way, because the comparison stays strict.

The count cannot exceed the number of panels, so one check never goes round the set more than once. The subscriber may detach while handling an event, as StartScreen does unsubscribe at some point, so I test the event for null before every raise. The summary at the top promises a single event per check and has to mention the new mode. A test should pin one event with the switch off, two with it on for the positions above, and none when no panel has passed.

@@ -1,7 +1,8 @@
 /*
  * Recycles a fixed set of scrolling text panels. Once started, a coroutine checks every 0.3
  * seconds whether any panel's anchored x is left of _leftContentViewUpdatePoint. If so, it raises
- * OnUpdateTickerContentView once for that check, and the subscriber answers through
+ * OnUpdateTickerContentView once for that check, or once per such panel when
+ * _refillAllPassedViews is set, and the subscriber answers through
  * UpdateContentInfoWithStep. That method refills the panels in turn, round robin, starting with
  * panel 0. Deactivate stops the polling.
  */
@@ -22,6 +23,12 @@
         /// </summary>
         [SerializeField]
         private float _leftContentViewUpdatePoint = -1200f;
+
+        /// <summary>
+        /// When set, one check asks for a refill for every panel out of view, not just for one.
+        /// </summary>
+        [SerializeField]
+        private bool _refillAllPassedViews = false;
 
         /// <summary>
         /// Next panel to refill; it wraps, so with 4 panels the order runs 0, 1, 2, 3, 0.
@@ -92,15 +99,27 @@
         {
             while (true)
             {
+                int passedViewsCount = 0;
+
                 for (int i = 0; i < _tickerContentViews.Length; i++)
                 {
-                    // The break limits each check to one event, even when several panels are past
-                    // the point at once.
-                    if (_tickerContentViews[i].TickerContentViewTransform.anchoredPosition.x < _leftContentViewUpdatePoint && OnUpdateTickerContentView != null)
+                    if (_tickerContentViews[i].TickerContentViewTransform.anchoredPosition.x < _leftContentViewUpdatePoint)
                     {
-                        OnUpdateTickerContentView();
-                        break;
+                        passedViewsCount++;
+
+                        // The break limits each check to one event, even when several panels are
+                        // past the point at once.
+                        if (!_refillAllPassedViews)
+                        {
+                            break;
+                        }
                     }
+                }
+
+                // Raised after the scan, since a refill may move panels that are still uncounted.
+                for (int i = 0; i < passedViewsCount && OnUpdateTickerContentView != null; i++)
+                {
+                    OnUpdateTickerContentView();
                 }
 
                 yield return new WaitForSeconds(0.30f);
